The achievement tests only check a single sign-in with a non-empty ID list, followed by one with an empty list. They never show what happens when a second sign-in delivers real IDs while earlier ones are already stored. A later sign-in could reorder, overwrite or drop the earlier entries without any test failing. The append-in-order behaviour across scenes needs to be pinned down.

The existing achievement test sets `GameCenterBinding.Achievements` and records `nBefore` from `CGSESAchievements.AchievementIDs.Count`. It then activates a built scene and checks that nothing is added at 0.9 s and that B, A, C appear in their given order by 1.1 s. Its second half activates another scene with an empty list and checks that the count stays at `nBefore` after 3 s. The file header says the ID list is static and keeps growing across scenes. No case checks that growth with a second batch of real IDs. If a later load cleared the list, inserted at the front or re-sorted, the first test would still pass, because it only looks at the slice after its own `nBefore`.

I want a separate test rather than a third block in the existing one. A separate test keeps each fact failing on its own, and the existing test already mixes two scenarios. The new test uses the same tools the file already relies on: `Host.Activate`, `SceneBuilder.Build`, `Host.Wait` and `GetRange`. It records a start count and loads { "ACH_B", "ACH_A" }. After 1.1 s it checks that exactly two entries were added, in that order. It then switches the binding to { "ACH_D" }, records a middle count and activates a fresh scene. It checks the same boundary the first test uses: unchanged at 0.9 s, one more entry by 1.1 s. Finally it checks that the slice from the start count still reads B, A and that the entry at the middle index is ACH_D. This catches reordering and overwriting, not just the count.

For example, if the list starts empty, the start count is 0. After the first sign-in the count is 2, with ACH_B at index 0 and ACH_A at index 1. After the second sign-in the count should be 3, with ACH_D at index 2 and indices 0 and 1 unchanged. An implementation that replaces the list on every sign-in would give count 1 with ACH_D at index 0. The count check would then fail instead of passing silently.

There are some edge cases. The first scene stays activated while the second is loaded, so it could add its IDs again. The existing empty-list half already relies on it not doing so, since the count stays flat for 3 s there. Asserting the exact count of nMiddle + 1 covers the same risk here. I check the count before calling `GetRange`, so a short list fails with a clear count message instead of an argument exception. xUnit runs the tests of one class one after another, so the shared static list is not touched by the other tests during this one.

The header comment currently says "the achievement test", in the singular, compares only what was added after "its own activation". With two tests doing that, the sentence becomes inaccurate, so I change it to the plural. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,7 +2,7 @@
  * Checks the timing of the CButton.PlayVideo coroutine and the loading of achievement IDs after
  * sign-in. Host.Wait moves simulated time forward. The movie call is seen in text written to
  * Console, which the first test captures. AchievementIDs is static and keeps growing across
- * scenes, so the achievement test compares only the part added after its own activation.
+ * scenes, so the achievement tests compare only the part added after their own activations.
  */
 using System;
 using System.Collections.Generic;
@@ -89,4 +89,27 @@
         Host.Wait(3.0f);
         Assert.Equal(nBefore, CGSESAchievements.AchievementIDs.Count);
     }
+
+    [Fact]
+    public void ASecondSignInAppendsItsIdsAfterTheFirstWithoutTouchingThem()
+    {
+        GameCenterBinding.Achievements = new List<string> { "ACH_B", "ACH_A" };
+        int nStart = CGSESAchievements.AchievementIDs.Count;
+        Host.Activate(SceneBuilder.Build());
+        Host.Wait(1.1f);
+        Assert.Equal(nStart + 2, CGSESAchievements.AchievementIDs.Count);
+        Assert.Equal(new[] { "ACH_B", "ACH_A" }, CGSESAchievements.AchievementIDs.GetRange(nStart, 2));
+
+        // A later sign-in with new IDs appends them after the 1 s delay, and the IDs from the
+        // first sign-in keep their place and order.
+        GameCenterBinding.Achievements = new List<string> { "ACH_D" };
+        int nMiddle = CGSESAchievements.AchievementIDs.Count;
+        Host.Activate(SceneBuilder.Build());
+        Host.Wait(0.9f);
+        Assert.Equal(nMiddle, CGSESAchievements.AchievementIDs.Count);
+        Host.Wait(0.2f);
+        Assert.Equal(nMiddle + 1, CGSESAchievements.AchievementIDs.Count);
+        Assert.Equal(new[] { "ACH_B", "ACH_A" }, CGSESAchievements.AchievementIDs.GetRange(nStart, 2));
+        Assert.Equal("ACH_D", CGSESAchievements.AchievementIDs[nMiddle]);
+    }
 }
